The shareholder-holding search checks each column alone, so it accepts criteria that no holding can meet. A percentage of 250 or -5 passes, as does a stop date range that ends before the start date range begins, or a percentage above zero asked of holdings whose quantity ends at 0. The user gets an empty list that looks like a genuine answer. Such criteria should be refused with a message against the field to correct, naming the values that clash. Blank fields, same-day ranges and criteria that can match must keep working, and the search call must stay as it is.

The class holds search criteria as pairs of start and end fields, and its attributes look after one column at a time. The header says as much: digit-only input, text length, and an end that is not below its start. Nothing there knows that the columns describe one holding, and that a holding has a few facts tying its columns together. A search can therefore be well formed in every field and still ask for something that cannot exist.

The simplest gap is HoldingPercent. HoldingPercent_1 carries a display name, a four-decimal format and a data-type hint, and its own comment says that Currency is only a hint for templates. HoldingPercent_2 adds a GenericCompare against its start. Neither has a lower or upper limit. The whole-number quantity field has a digits-only pattern, which also turns away a minus sign, but the decimal field has no counterpart to it.

The second gap is the period. DateStopped_2 is compared with DateStopped_1 and with nothing else. If DateStarted_1 is 1 March 2024 and DateStopped_2 is 31 January 2024, with the other fields blank, both GenericCompare checks have nothing to object to, and the criteria are accepted. They ask for holdings that began in March or later and were over by January. The third gap has the same shape: HoldingQuantity_2 of 0 together with HoldingPercent_1 of 5 asks for a five percent stake made of no shares.

What makes this worth fixing is how it looks to the user. Per the header, every criterion that is not null becomes an argument, so the impossible search probably runs and returns an empty list. An empty shareholder list is also a legitimate answer to a sensible question, and the page gives no clue which of the two it is. A mistyped year in one date field is enough to cause it.

For the percentage I want a plain Range attribute on both fields, because that is a rule about one value and attributes already do that work here. I use the form that takes typeof(decimal) and string limits. The integer form would convert the value to an integer first, so 100.4 would round to 100 and slip through. The limits are whole numbers, so reading them involves no decimal separator and no culture question. I keep limits and message in constants, since both fields must agree.

The other two rules span columns, and an attribute is the wrong place for them. Stacking a second GenericCompare on DateStopped_2 would depend on that attribute allowing repeats, which I would have to check, and its fixed message could not say which two dates clash. The quantity rule is not a comparison between two fields at all; it is a condition on both. IValidatableObject fits: it is part of the data annotations library that the file already imports, and MVC calls Validate on a bound model once the property checks have passed.

I also consider putting the checks inside Search, by throwing or returning an empty string. That would change what existing callers get from a method that today only builds text, and the message would arrive too late to sit beside a field. So Search keeps its name, its empty parameter list and its string result, which the rest of the program relies on. I only note above it that it does no checking of its own.

Each conflict is reported against the end field, DateStopped_2 or HoldingQuantity_2. The existing range errors already land on end fields, so the user looks in a familiar place. Naming both fields would make MVC list the same sentence twice in a summary, so one name is better. The message itself mentions the other column and its value, which is enough to find the partner.

For the dates, the example above now gives a message saying that DateStopped ends on 31-Jan-2024, before DateStarted begins on 01-Mar-2024. Move DateStopped_2 to 1 March 2024 and it passes, because a holding may start and stop on the same day. I compare the Date part of both values, so a time that happens to be attached to one of them cannot turn a same-day search into a refusal. The current culture formats the month name, matching how a form normally shows it.

For the percentage, 250 in HoldingPercent_1 is accepted by the present attributes and under the new ones yields the message asking for a percentage from 0 to 100. The values 0 and 100 are both allowed, as Range includes its ends. If the column held fractions of one instead of percentages, the limits would be looser than ideal but would still refuse nothing valid.

The quantity rule needs care about direction. A quantity end of 0 with a percent start above zero is refused, because no shares cannot make a share of the company. The reverse, a percent end of 0 with a quantity start above zero, is deliberately left alone: one share out of ten million is 0.00001 percent, and such a holding may well be recorded as 0.0000. A percent start of exactly 0 also passes with a quantity end of 0, since empty holdings satisfy both.

Blank fields must stay harmless. Both rules return no conflict unless both of the fields they read have a value, and Range ignores null. A completely blank form therefore still validates, and a search with only one of the two dates behaves as before. Validate gathers its conflicts in a list, so a form with a period clash and a size clash shows both at once instead of one per submission.

There is one visible consequence to confirm. The new errors reach the page the same way as the existing ones, through model state, so an action that already stops on an invalid model probably needs nothing more. Server code that fills the criteria itself and calls Search directly is not affected, because nothing there triggers validation. It can call Validate if it wants the cross-column rules.

Tests should pin the edges: percent values of -0.0001, 0, 100 and 100.0001 on both fields; a stop end one day before, equal to and one day after the start; equal days with differing times; and quantity end 0 against percent starts of 0, 5 and null. They should also check that the reported member names are real properties, since those are plain strings, and that the text from Search is identical for the same criteria.

@@ -1,12 +1,16 @@
 /*
  * Holds the criteria of a shareholder-holding search form and turns them into SQL Server command
  * text. Each searchable column has a start field (_1) and an end field (_2), and attributes check
- * digit-only input, text length and that an end is not below its start. Search reads the private
+ * digit-only input, text length, the limits of a percentage and that an end is not below its
+ * start. Validate then looks across the columns and refuses criteria that no holding can meet: a
+ * stop date range that ends before the start date range begins, or a percentage above zero asked
+ * of holdings without shares. Search does not depend on either kind of check. It reads the private
  * procedure name and the user and session values, then appends a named argument for each criterion
  * that is not null. Blank fields therefore add nothing to the call, and the caller runs the
  * returned text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +19,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CorporateShareholders_Search
+    public partial class CorporateShareholders_Search : IValidatableObject
     {
         /// <summary>
         /// This is the procedure name that Search puts after EXECUTE. The class-level Bind
@@ -24,6 +28,27 @@
         /// </summary>
         private string _SysDataSP = "spShareholdersList";
 
+        /// <summary>
+        /// The limits of a holding percentage, both included. They are text because the Range
+        /// attribute takes decimal limits only in that form. The message repeats them, so the
+        /// three change together.
+        /// </summary>
+        private const string PercentLowest = "0";
+        private const string PercentHighest = "100";
+        private const string PercentMessage = "Please enter a percentage from 0 to 100";
+
+        /// <summary>
+        /// Shown when the stop dates end before the start dates begin. {0} is the last stop date
+        /// searched for and {1} is the first start date.
+        /// </summary>
+        private const string PeriodMessage = "DateStopped ends on {0:dd-MMM-yyyy}, before DateStarted begins on {1:dd-MMM-yyyy}, so no holding can match";
+
+        /// <summary>
+        /// Shown when holdings without shares are asked to have a percentage. {0} is the lowest
+        /// percentage searched for.
+        /// </summary>
+        private const string SizeMessage = "HoldingQuantity ends at 0, so no holding can match a HoldingPercent that starts at {0}";
+
         #region Property Attributes
         /// <summary>
         /// The pattern is tested on the int's text. Null is not checked, 42 passes, and -42 fails
@@ -63,8 +88,10 @@
 
         /// <summary>
         /// Four decimal places are shown in both display and edit, so 12.5 appears as 12.5000.
-        /// Currency is only a data-type hint for templates.
-        /// </summary>
+        /// Currency is only a data-type hint for templates. Range is given decimal limits, because
+        /// integer limits would round 100.4 down to 100 and let it pass.
+        /// </summary>
+        [Range(typeof(decimal), PercentLowest, PercentHighest, ErrorMessage = PercentMessage)]
         [Display(Name = "HoldingPercent")]
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// The date is shown and edited as a two-digit day, an abbreviated month name and a
-        /// four-digit year.
+        /// four-digit year. Besides its own end, Validate compares this start with DateStopped_2,
+        /// since a holding cannot stop before it starts.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
@@ -141,6 +169,10 @@
             set;
         }
 
+        /// <summary>
+        /// An end of 0 asks for holdings without shares. Validate refuses it when HoldingPercent_1
+        /// is above zero, and accepts it otherwise.
+        /// </summary>
         [Display(Name = "HoldingQuantity")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "HoldingQuantity_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -154,6 +186,7 @@
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "HoldingPercent_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Range(typeof(decimal), PercentLowest, PercentHighest, ErrorMessage = PercentMessage)]
         public decimal? HoldingPercent_2
         {
             get;
@@ -170,6 +203,10 @@
             set;
         }
 
+        /// <summary>
+        /// GenericCompare checks this end against DateStopped_1 only. Validate also checks it
+        /// against DateStarted_1 and reports a clash between the two on this field.
+        /// </summary>
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -210,6 +247,85 @@
 
         #endregion
 
+        #region Cross-field Checks
+
+        /// <summary>
+        /// The attributes look at one column at a time. This looks across the columns and returns
+        /// an error for each combination that no holding can meet, so that the user is not left
+        /// with an empty list that looks like an answer. MVC calls it after the attribute checks
+        /// pass. Each error is placed on an end field, where the range errors appear as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> Conflicts = new List<ValidationResult>();
+            AddConflict(Conflicts, HoldingPeriodConflict(), "DateStopped_2");
+            AddConflict(Conflicts, HoldingSizeConflict(), "HoldingQuantity_2");
+            return Conflicts;
+        }
+
+        /// <summary>
+        /// Adds an error for the named field, or nothing when the message is null.
+        /// </summary>
+        private static void AddConflict(List<ValidationResult> Conflicts, string Message, string FieldName)
+        {
+            if (Message != null)
+            {
+                Conflicts.Add(new ValidationResult(Message, new string[] { FieldName }));
+            }
+        }
+
+        /// <summary>
+        /// A start of 01-Mar-2024 with a stop end of 31-Jan-2024 asks for holdings that were over
+        /// before they began, and gets a message. The same day in both fields passes. The result
+        /// is null when there is no conflict or when either field is blank.
+        /// </summary>
+        private string HoldingPeriodConflict()
+        {
+            if (DateStarted_1 == null || DateStopped_2 == null)
+            {
+                return null;
+            }
+
+            // Only the day counts, so a time of day cannot make a same-day search fail.
+            DateTime FirstStart = DateStarted_1.Value.Date;
+            DateTime LastStop = DateStopped_2.Value.Date;
+            if (LastStop >= FirstStart)
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, PeriodMessage, LastStop, FirstStart);
+        }
+
+        /// <summary>
+        /// A quantity end of 0 with a percentage start of 5 asks for a stake made of no shares, and
+        /// gets a message. The result is null when there is no conflict or when either field is
+        /// blank.
+        /// </summary>
+        private string HoldingSizeConflict()
+        {
+            if (HoldingQuantity_2 == null || HoldingPercent_1 == null)
+            {
+                return null;
+            }
+
+            // The reverse, shares with a percentage of 0, is not a conflict: a very small holding
+            // can round to 0.0000.
+            if (HoldingQuantity_2.Value > 0 || HoldingPercent_1.Value <= 0)
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, SizeMessage, HoldingPercent_1.Value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the command text from the criteria as they stand. It does not run the attribute
+        /// checks or Validate, so server code that fills the criteria itself has to do that first
+        /// if it wants them.
+        /// </summary>
         public String Search()
         {
             String SqlStatement = "";
